Each column name on the UCE event DTO is typed out again in both of its mapping attributes, although the schema constants already hold it. A mistyped or half-renamed column compiles cleanly and only goes wrong at run time. The DTO's column mappings should follow the constants, with the same mapped names as today.

Every property on DTOBasic carries two Column attributes, one from the reflection utilities and one from NPoco, and each repeats the column name as a literal. That makes fourteen literals for seven columns. The comment above SchemaDef admits the weakness: the constants must equal those names, and nothing checks this at compile time. If the two attributes on one property drift apart, the two mapping layers probably look for different columns, and the compiler has no opinion on it.

I want the attributes to take their names from SchemaDef. Attribute arguments must be compile-time constants, so the const fields there fit directly, while the methods on SchemaName could not be used in that position. Deriving the column from the property name is no option either, because MessageType maps to Message_Type and AcknowledgedBy maps to Acknowledged_By. I keep the two attributes on separate lines, fully qualified as they are, since both libraries define a Column attribute.

Take MessageType. Today both attributes say "Message_Type", and writing "Mesage_Type" in one of them still compiles. With SchemaDef.FdMessageType in both places the compiled name is still "Message_Type", and a misspelt identifier stops the build. Likewise, if the value of FdAcknowledgedBy is changed today, both attributes stay on "Acknowledged_By"; afterwards both follow it. This rests on each constant holding exactly the literal it replaces, which the comment demands and which I check for all seven, underscores included.

Property names, types and the primary key marker on GUID stay as they are, so code using the DTO needs no change. The comment on SchemaDef does become partly false, so it has to say that the Column attributes now draw on the constants, while the strings in SchemaName still need to be kept equal by hand. A useful test reads both Column attributes from each property by reflection and pins the seven literal names, so that an accidental change to a constant is caught as well.

@@ -7,8 +7,8 @@
 namespace Unique.DTO.Table.UCEEvents
 {
 	/// <summary>
-	/// These constants must stay equal to the Column attribute names on DTOBasic and to the strings
-	/// in SchemaName. Nothing checks this at compile time.
+	/// The Column attributes on DTOBasic take their names from these constants. The strings in
+	/// SchemaName must stay equal to them, and nothing checks that at compile time.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -171,32 +171,32 @@
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-		[Unique.Lib.NPoco.Column("SwitchGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
 		public System.Guid SwitchGUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Message")]
-		[Unique.Lib.NPoco.Column("Message")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMessage)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdMessage)]
 		public string Message { get; set; }
 		/// <summary>
 		/// This is a byte, so only values from 0 to 255 can be held.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Message_Type")]
-		[Unique.Lib.NPoco.Column("Message_Type")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMessageType)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdMessageType)]
 		public byte MessageType { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Message_Date_Time")]
-		[Unique.Lib.NPoco.Column("Message_Date_Time")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMessageDateTime)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdMessageDateTime)]
 		public System.DateTime MessageDateTime { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Acknowledged")]
-		[Unique.Lib.NPoco.Column("Acknowledged")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAcknowledged)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdAcknowledged)]
 		public bool Acknowledged { get; set; }
 		/// <summary>
 		/// IsMatch treats null and an empty string as different values.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Acknowledged_By")]
-		[Unique.Lib.NPoco.Column("Acknowledged_By")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAcknowledgedBy)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdAcknowledgedBy)]
 		public string AcknowledgedBy { get; set; }
 
 		/// <summary>
